The bring-forward command decides in two separate places whether a selected element may move up one slot: once when it reports whether it is available, and again when it performs the move. Both spell out the same "not last, next sibling not selected" condition as nested checks, and nothing keeps them in step. If one is adjusted and the other forgotten, the command could be offered and then do nothing, or be disabled when it would work. The rule should be stated once and used by both, with availability, resulting order and undo behaviour exactly as today.

The command answers two questions with one rule. CanExecute needs to know whether at least one selected element can go up a slot, and ArrangeElements needs to know, for each selected element, whether to move it. The rule is that the element's index must be below the highest index among the children, and the sibling at index + 1 must not be selected as well. Today each method carries its own copy of it, as one if nested inside another, along with its own highestIndex local.

The header comment says the two methods share the same test, but that is true only in the sense that the text matches. Nothing in the code ties them together. Someone who adjusts the sibling check in CanExecute has to remember that ArrangeElements holds a twin a few lines further down. If they drift, the command is either offered and then leaves the order alone, or greyed out although a move is possible. That is a quiet kind of fault, so I would rather make the claim in the header literally true.

I want a small private static predicate, CanMoveForward, that takes the children collection, the selection and an index, and returns the combined condition. Both loops already look up the index with IndexOf before testing, and ArrangeElements needs that same index afterwards for its two undo units. Passing the index in therefore avoids a second lookup and avoids an out parameter. The selection parameter is an IList of SceneElement, which accepts both the List built in CanExecute and the list handed to ArrangeElements.

I considered going further and sharing the loop as well, for instance through an iterator that yields the movable indices. The catch is that ArrangeElements queues moves while it is looping, so each test probably sees the order left by the previous move. A lazy iterator would keep that only by accident of its laziness, and collecting the indices first would alter which elements qualify. Keeping the two loops and sharing only the test is plainer and carries less risk.

The outer comparison of children.Count with the selection count stays in both methods. It looks redundant, because when every child is selected each one is either last or followed by a selected sibling. That argument holds only if all selected elements belong to the one parent, though, and whether that is guaranteed would still have to be checked elsewhere. Folding the comparison into the predicate would also blur what the predicate says about a single element, so I leave it where it is.

Take children [A, B, C] with B and C selected. At present the loop looks at C first: its index is 2 and 2 < 2 is false. Then it looks at B: 1 < 2 holds, but children[2] is C, which is selected, so the command is unavailable. With the predicate, index 2 gives false on the first half of the condition and index 1 gives false on the second half, so the answer is the same. With only B selected, index 1 passes both halves, because C is not in the selection, and both forms return true.

For the move itself, take the same children with A and C selected. C at index 2 fails and stays put. A at index 0 passes, since B is unselected, so a removal at 0 and an insertion at 1 are queued, which gives [B, A, C]. The same two DocumentNodeCollectionChangeUndoUnit calls, with the same arguments in the same order, remain the body of the branch, so what the transaction receives is identical.

One detail does differ: highestIndex is worked out inside the predicate for every element, where today it is read once before the loop. That is harmless, because each move is one removal paired with one insertion, so the number of children is the same whenever the test runs. The short-circuit && also keeps the guard in front of the indexer, exactly as the nesting does now, so children[index + 1] is never read for the last child.

The comments have to follow the code. The worked example in CanExecute explains the rule rather than the loop, so it belongs above the predicate, while the explanation of removing at index and inserting at index + 1 stays beside the undo units. The header should say which check each method makes for itself and which one they both take from CanMoveForward. Its remark about visiting the selection from last entry to first still holds, because neither loop's direction is touched.

A test should pin the agreement between the two methods: for a handful of selections over three children, the command is available exactly when running it alters the order. Selecting B alone, B with C, A with C, and all three covers the middle case, the blocked case, the mixed case and the count comparison. I would also assert the resulting order for A with C, since that is where one element moves and another does not.

@@ -1,9 +1,9 @@
 /*
  * Moves selected elements one step up in their parent's child order, past the sibling at the next
- * index. CanExecute and ArrangeElements share the same test. The parent must have children outside
- * the selection, and an element moves only when it is not already last and the sibling at index +
- * 1 is not itself selected. Elements are visited from the last entry of the selection list to the
- * first.
+ * index. The parent must have children outside the selection, which CanExecute and ArrangeElements
+ * each check. An element moves only when it is not already last and the sibling at index + 1 is
+ * not itself selected; both methods ask CanMoveForward for that. Elements are visited from the
+ * last entry of the selection list to the first.
  */
 using System.Collections.Generic;
 using Telranix.SolneVo.Core;
@@ -37,25 +37,29 @@
 
             if (children.Count != selectedElements.Count)
             {
-                int highestIndex = children.Count - 1;
                 for (int i = (selectedElements.Count - 1); i >= 0; --i)
                 {
                     SceneElement item = selectedElements[i];
                     int index = children.IndexOf(item);
-                    // Example with children [A, B, C]: selecting B gives true, since index 1 is
-                    // below the highest index 2 and C is unselected. Selecting B and C gives
-                    // false, because C is last and B's next sibling is selected.
-                    if (index < highestIndex)
+                    if (CanMoveForward(children, selectedElements, index))
                     {
-                        if (!selectedElements.Contains(children[index + 1]))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        // Tells whether the child at index can move past its next sibling: it must not be last, and
+        // that sibling must not be selected as well. Example with children [A, B, C]: selecting B
+        // gives true for index 1, which is below the highest index 2, since C is unselected.
+        // Selecting B and C gives false for both, because C is last and B's next sibling is
+        // selected.
+        private static bool CanMoveForward(ISceneElementChildrenCollection children, IList<SceneElement> selection, int index)
+        {
+            int highestIndex = children.Count - 1;
+            return (index < highestIndex) && !selection.Contains(children[index + 1]);
         }
 
         protected override void ArrangeElements(ISceneEditTransaction transaction, SceneElement node, IList<SceneElement> selectedChildren)
@@ -64,23 +68,19 @@
 
             if (children.Count != selectedChildren.Count)
             {
-                int highestIndex = children.Count - 1;
                 for (int i = (selectedChildren.Count - 1); i >= 0; --i)
                 {
                     SceneElement item = selectedChildren[i];
                     int index = children.IndexOf(item);
-                    if (index < highestIndex)
+                    if (CanMoveForward(children, selectedChildren, index))
                     {
-                        if (!selectedChildren.Contains(children[index + 1]))
-                        {
-                            // Removing at index and then inserting at index + 1 moves the item one
-                            // slot up. For [A, B, C] moving A, the removal leaves [B, C] and the
-                            // insertion gives [B, A, C].
-                            transaction.AddUndoUnit(
-                                new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, node.DocumentNode, index, item.DocumentNode, null));
-                            transaction.AddUndoUnit(
-                                new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, node.DocumentNode, (index + 1), null, item.DocumentNode));
-                        }
+                        // Removing at index and then inserting at index + 1 moves the item one
+                        // slot up. For [A, B, C] moving A, the removal leaves [B, C] and the
+                        // insertion gives [B, A, C].
+                        transaction.AddUndoUnit(
+                            new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, node.DocumentNode, index, item.DocumentNode, null));
+                        transaction.AddUndoUnit(
+                            new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, node.DocumentNode, (index + 1), null, item.DocumentNode));
                     }
                 }
             }
